Every activity entry carries a priority, but the activity list response offers its entries only in the order the server sent them. Any screen that wants the important activities at the top, or only the activities of one type, has to work out the ordering itself, and two screens can easily disagree. We want the response to supply its entries with the largest priority first, either all of them or just those of a given type. Entries of equal priority should keep their arrival order. The received list and what goes over the wire must stay exactly as they are.

The list response has one way to get at its contents: the `infos` property, which returns the backing list itself. The entry type has a `priority` with a plain getter and setter, and the comment above it says outright that nothing sorts or filters the entries by it. So the value arrives, is stored, and then has no agreed meaning. A consumer has to decide whether a larger number comes first, what happens on a tie, and whether it is safe to reorder the list it was given.

The last question is the real trap. Because `infos` hands back the live list, the obvious shortcut is calling `Sort` on it, and that rearranges the message for everyone else holding it. It also changes the order in which the entries would be written if the message were serialized again. On top of that, `List<T>.Sort` is not stable, so entries with the same priority can swap places. I know the program registers a handler for this response, so there is at least one consumer that could benefit from a rule kept next to the data.

I put the rule itself on the entry, as `IsAheadOf`, which compares the two priorities with a strict greater-than. The list message then gets `GetInfosByPriority` for everything and `GetInfosOfType` for one type. Both build a fresh list through the same private helper, `InsertByPriority`, so they cannot drift apart. The alternative of sorting inside the `infos` getter is out: the property is the one the serializer fills and reads, and callers add to it directly, so returning a sorted copy there would lose additions, and sorting in place would alter the wire order.

I considered implementing `IComparable` on the entry and sorting a copy. That brings back the unstable sort, and it also suggests that two entries with equal priority are equal, which they are not. An insertion walk from the back of the result is short, and because the comparison is strict, a new entry stops behind any entry of the same priority. It is quadratic in the worst case, but an activity list is probably a few dozen entries at most, so I accept that for code that is easy to check.

Take four entries A, B, C and D with types 4, 2, 4, 2 and priorities 1, 5, 3, 5. Today the only thing on offer is `infos`, which gives A, B, C, D. With the new method, B moves ahead of A, C lands between them, and D passes A and C but stops behind B because 5 is not greater than 5. `GetInfosByPriority` therefore returns B, D, C, A, while `infos` still reads A, B, C, D. `GetInfosOfType(4)` returns C, A.

Duplicates need care as well. A test elsewhere in the program adds two entries with the same type 4, name and priority 1, so I must not treat matching entries as one. Nothing in the helper merges anything: both come back, first one first. An empty response gives an empty list from either method, and so does a type that no entry has, which means callers can loop over the result without a special case.

On the wire nothing moves. The additions are methods with no `ProtoMember` attribute and there are no new fields, so the contract still consists of the members already marked. I use two distinct method names instead of an overload because the messages seem to be reached from Lua bindings too, and overload resolution there is probably less predictable than in C#. Whether those bindings have to be regenerated before scripts can call the methods still has to be checked.

The comments have to follow. The one on `priority` becomes false the moment the ordering exists, so it now states the direction and says that sending is unaffected. The header and the summary of the list message gain a remark that the ordered lists are built separately. Largest first is the requested direction, and should it ever need to be reversed, the comparison in `IsAheadOf` is the only place that decides it.

Tests should pin the mixed case above for both methods, the tie between B and D by reference and not by value, and the two empty results. They should also check that `infos` keeps its order after a call, and that clearing a returned list leaves `infos` intact. Finally, serializing a response before and after calling the methods should give the same bytes.

@@ -2,7 +2,8 @@
  * Defines S2C_GetActivityInfo, one entry of five required fields, and S2C_GetActivityListResp,
  * which carries a repeated list of those entries. Each entry is written as its own
  * length-delimited field-1 element of the list message, in list order. Both classes keep unknown
- * fields in an extension object.
+ * fields in an extension object. The list message can also hand out its entries by priority, as
+ * separate lists, so the order that is written stays the order of infos.
  */
 using System;
 using ProtoBuf;
@@ -45,12 +46,21 @@
         }
         private uint _priority;
         /// <summary>
-        /// priority is only carried here; nothing in this file sorts or filters the entries by it.
+        /// A larger priority puts the entry nearer the front of the ordered lists that
+        /// S2C_GetActivityListResp builds. It has no effect on the order in which entries are sent.
         /// </summary>
         [ProtoMember(5, IsRequired = true, Name = "priority", DataFormat = DataFormat.TwosComplement)]
         public uint priority {
             get { return _priority; }
             set { _priority = value; }
+        }
+        /// <summary>
+        /// True only when this entry has the larger priority. Entries of equal priority are not
+        /// ahead of each other, which lets the ordered lists keep them in arrival order.
+        /// </summary>
+        public bool IsAheadOf(S2C_GetActivityInfo other)
+        {
+            return _priority > other._priority;
         }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -60,6 +70,7 @@
     /// <summary>
     /// The list message is declared in the same file as its element type and holds nothing but the
     /// readonly list and the extension object, so an empty response decodes to an empty list.
+    /// The ordered lists are built anew on each call and are not part of the message.
     /// </summary>
     [Serializable, ProtoContract(Name = "S2C_GetActivityListResp")]
     public class S2C_GetActivityListResp : IExtensible
@@ -72,6 +83,40 @@
         {
             get { return _infos; }
         }
+
+        /// <summary>
+        /// All entries, largest priority first. Changing the returned list leaves infos alone.
+        /// </summary>
+        public List<S2C_GetActivityInfo> GetInfosByPriority()
+        {
+            List<S2C_GetActivityInfo> ordered = new List<S2C_GetActivityInfo>(_infos.Count);
+            foreach (S2C_GetActivityInfo info in _infos)
+                InsertByPriority(ordered, info);
+            return ordered;
+        }
+
+        /// <summary>
+        /// The entries of one type, largest priority first; empty when no entry has that type.
+        /// </summary>
+        public List<S2C_GetActivityInfo> GetInfosOfType(uint type)
+        {
+            List<S2C_GetActivityInfo> ordered = new List<S2C_GetActivityInfo>();
+            foreach (S2C_GetActivityInfo info in _infos)
+            {
+                if (info.type == type)
+                    InsertByPriority(ordered, info);
+            }
+            return ordered;
+        }
+
+        // Walks from the back and stops behind an equal priority, so ties keep arrival order.
+        private static void InsertByPriority(List<S2C_GetActivityInfo> ordered, S2C_GetActivityInfo info)
+        {
+            int index = ordered.Count;
+            while (index > 0 && info.IsAheadOf(ordered[index - 1]))
+                index--;
+            ordered.Insert(index, info);
+        }
   
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
